Employee presence entries export TimeFrom, TimeTo and Date only in UTC. Local values are shifted on the way out, so an entry dated at local midnight east of Greenwich carries the previous calendar day in the exported text, and its working hours no longer read as they were entered. Anyone who reads or compares the file without converting back sees the wrong day. Let whoever runs an export choose to have these three values written unshifted, with local ones stating their offset. Exports that do not ask for this must come out exactly as today.

WriteXmiValueAttributes passes TimeFrom, TimeTo and Date through XmlConvert.ToString with XmlDateTimeSerializationMode.Utc. That mode converts a DateTime of local kind to universal time and puts a Z behind it. The instant is right, but the text is no longer what was entered. For the two times that is merely awkward to read. For Date it is worse, because Date stands for a calendar day, and a shift of a single hour is enough to move midnight into the day before.

Take a machine one hour ahead of UTC and an entry whose Date is local midnight on 5 March 2024. The present line gives 2024-03-04T23:00:00Z. A reader that converts back to local time recovers the day, but one that only takes the date portion files the entry under 4 March. A TimeFrom of 08:00 local on the same day comes out as 2024-03-05T07:00:00Z. With the new setting on, the same two values become 2024-03-05T00:00:00+01:00 and 2024-03-05T08:00:00+01:00: the same instants, with day and clock time intact.

I cannot simply switch the mode for everybody. Existing files and whatever imports them probably rely on the Z form, and a changed default would alter every export silently. So this becomes a choice on the exporter, a boolean property KeepLocalTimes that is false unless someone sets it. The export context exposes this exporter through a public EmployeePresenceEntryRevisionExportInstance getter, so a caller can reach the property there without any change to the context. I still have to check that the export itself runs through that same instance; it probably does.

For the alternative form I use XmlDateTimeSerializationMode.RoundtripKind. Exposing the whole enum as the option would be more general, but two of its members do harm here. Local would rewrite UTC values into the zone of the exporting machine, and Unspecified would drop the zone so that the instant is lost. Writing Date as a bare day without a time would also protect the calendar day, yet it would give one attribute a different shape from the other two and ask more of a reader. RoundtripKind leaves each value alone and states what is known about it, which is exactly the need.

The kind of the value decides what a caller sees. A UTC value gives the same text under both settings. A local value gets its offset instead of a shift. A value of unspecified kind is not shifted even today, but it does get a Z: 08:00 on 5 March comes out as 2024-03-05T08:00:00Z. With the setting on it becomes 2024-03-05T08:00:00 with no suffix, which is more honest, since the zone is not known. I put this in the property's comment, because values loaded from a database may well be of that kind.

All three attributes have to follow the same setting. An entry with a UTC Date next to local times would be harder to interpret than either form alone. I therefore route them through one small private method, FormatEntryDateTime, which picks the mode in a single place. ActualWorkingTime, Break and Note stay as they are, and so do the attribute names and their order. The comment on WriteXmiValueAttributes states UTC mode without condition, so it needs rewording, and the file header gets a short mention of the choice.

The setting is plain mutable state, read each time an entry is written. Changing it midway through an export would leave entries in one file written in two ways. Every value would still be correct by itself, but the mix would be confusing, so the comment asks callers to set it before the export starts. I see no need to enforce that.

A test should write one entry to an XmlWriter and pin the three attributes for local, UTC and unspecified values under both settings. The default case matters most, as it must match the present text character for character. The local cases need expected offsets computed from TimeZoneInfo.Local, so that they hold on any build machine, and a local midnight Date should keep its day when the setting is on. Whether the import side reads offsets and values without a suffix as intended still has to be checked before anyone uses the setting for files that are to be imported again.

@@ -4,7 +4,8 @@
  * presence's "EmployeePresenceEntries" list. EmployeePresenceRevisionExport reads that list to
  * write the entry inside the presence element. The entry writes only value attributes and the
  * xmi:type attribute. Its identifiers come from its own properties, and the context's revision
- * point is stamped on each entity that GetEntity returns.
+ * point is stamped on each entity that GetEntity returns. Times and dates are written in UTC
+ * unless KeepLocalTimes is set on the exporter; then they are written unshifted.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport {
     using System;
@@ -15,18 +16,29 @@
 
     public class EmployeePresenceEntryRevisionExport : EntityRevisionExportBase<EmployeePresenceEntryRevision, RevisionExportContext> {
         /// <summary>
-        /// TimeFrom, TimeTo and Date are written in UTC mode, so local values are shifted to UTC.
+        /// When true, TimeFrom, TimeTo and Date are written unshifted instead of in UTC. Local
+        /// values then carry their offset from UTC, so a Date at local midnight stays on its
+        /// calendar day. Values of unspecified kind are written without a zone suffix, and UTC
+        /// values are written the same way under both settings.
+        /// The default is false. Set this before the export starts; a change during an export
+        /// leaves the entries of one file written in two different ways.
+        /// </summary>
+        public bool KeepLocalTimes { get; set; }
+
+        /// <summary>
+        /// TimeFrom, TimeTo and Date are written in UTC mode by default, so local values are
+        /// shifted to UTC. KeepLocalTimes switches all three to their unshifted form.
         /// ActualWorkingTime and Break are formatted culture-invariantly by XmlConvert. Note is
         /// passed as a raw string, and the XmlWriter escapes characters such as ampersands and
         /// quotes.
         /// </summary>
         public override void WriteXmiValueAttributes(EmployeePresenceEntryRevision entity, XmlWriter writer, RevisionExportContext context) {
             //<$-BLOCK(EntityRevisionsExportEmployeePresenceEntryRevisionSetAttributes,Objectif.Business)-$>
-            writer.WriteAttributeString("TimeFrom", XmlConvert.ToString(entity.TimeFrom, XmlDateTimeSerializationMode.Utc));
-            writer.WriteAttributeString("TimeTo", XmlConvert.ToString(entity.TimeTo, XmlDateTimeSerializationMode.Utc));
+            writer.WriteAttributeString("TimeFrom", FormatEntryDateTime(entity.TimeFrom));
+            writer.WriteAttributeString("TimeTo", FormatEntryDateTime(entity.TimeTo));
             writer.WriteAttributeString("ActualWorkingTime", XmlConvert.ToString(entity.ActualWorkingTime));
             writer.WriteAttributeString("Break", XmlConvert.ToString(entity.Break) );
-            writer.WriteAttributeString("Date", XmlConvert.ToString(entity.Date, XmlDateTimeSerializationMode.Utc));
+            writer.WriteAttributeString("Date", FormatEntryDateTime(entity.Date));
             writer.WriteAttributeString("Note", entity.Note);
             //<$END-BLOCK(EntityRevisionsExportEmployeePresenceEntryRevisionSetAttributes)$>
         }
@@ -130,6 +142,20 @@
         }
 
         /// <summary>
+        /// This formats TimeFrom, TimeTo and Date alike, so one entry never mixes shifted and
+        /// unshifted values. For example, 08:00 local time at one hour ahead of UTC gives
+        /// "07:00:00Z" as its time part by default and "08:00:00+01:00" with KeepLocalTimes.
+        /// </summary>
+        private string FormatEntryDateTime(DateTime value) {
+            // RoundtripKind writes the value as it is and adds only the zone information that its
+            // kind provides.
+            var serializationMode = this.KeepLocalTimes
+                ? XmlDateTimeSerializationMode.RoundtripKind
+                : XmlDateTimeSerializationMode.Utc;
+            return XmlConvert.ToString(value, serializationMode);
+        }
+
+        /// <summary>
         /// This resolves the presence through the revision cache and builds an identifier from its
         /// runtime type and EntityManager id. It returns null when the entry has no presence.
         /// </summary>
